When writeback settings are loaded, the rule for turning a stored colour number into a colour, including the special meaning of 0, is spelled out separately for the highlight colour and the changed colour. State that rule once so the two cannot drift apart, with every loaded value staying as it is today.

The `highlightColour` and `changedColour` cases do the same work. Each converts the attribute text with `Convert.ToInt32`, compares the result with 0, and assigns the property through `ColorTranslator.FromOle` only when it is non-zero. They differ only in the local's name, `hnCol` or `nCol`, and in the target property. The comment explaining that 0 means unset sits on the first case alone, so someone reading or changing the second could easily miss it.

I want the conversion and the zero rule in one small private static helper, `ReadOleColour`, which takes the attribute text and the colour currently held and returns the colour to keep. Each case then becomes a single assignment. Letting the two cases share one body would still need a branch on the attribute name to pick the property. A helper that returns null for unset would push the zero check back into both callers. Passing in the current colour avoids both, and the explanation moves to the helper, where it covers both attributes.

Behaviour has to stay put, because a workbook reads its saved options through this method. With `changedColour` at 255, the present lines assign `FromOle(255)`, which is red, and the new lines assign the same. With `highlightColour` at 0 on an object already holding blue, the present lines skip the assignment; the new ones assign blue back to itself, so the result is still blue. Text such as "abc" still throws a `FormatException` from `Convert.ToInt32`, before the property for that attribute changes.

Zero is also the OLE value of black, so a stored black still cannot override another colour. That is an existing quirk of the saved form, and I leave it alone. A test should pin down, for each attribute, a non-zero value, a 0 read over a colour that is already set, and non-numeric text. Giving the two attributes different values in one element would also catch a helper call wired to the wrong property.

@@ -82,21 +82,10 @@
                         HighlightData = IsTrue(reader.Value);
                         break;
                     case "highlightColour":
-                        // Colours are stored as OLE integers. A value of 0 is treated as unset and
-                        // leaves the current colour in place, and Convert.ToInt32 throws on
-                        // non-numeric text.
-                        Int32 hnCol = Convert.ToInt32(reader.Value);
-                        if (hnCol != 0)
-                        {
-                            HighlightColour = System.Drawing.ColorTranslator.FromOle(hnCol);
-                        }
+                        HighlightColour = ReadOleColour(reader.Value, HighlightColour);
                         break;
                     case "changedColour":
-                        Int32 nCol = Convert.ToInt32(reader.Value);
-                        if (nCol != 0)
-                        {
-                            ChangedColour = System.Drawing.ColorTranslator.FromOle(nCol);
-                        }
+                        ChangedColour = ReadOleColour(reader.Value, ChangedColour);
                         break;
                     case "spreadMethod":
                         SpreadMethod = reader.Value;
@@ -194,6 +183,16 @@
 
         #region Utilities
         /// <summary>
+        /// Colours are stored as OLE integers. A value of 0 is treated as unset and gives back the
+        /// current colour, and Convert.ToInt32 throws on non-numeric text.
+        /// </summary>
+        private static System.Drawing.Color ReadOleColour(string value, System.Drawing.Color current)
+        {
+            Int32 oleColour = Convert.ToInt32(value);
+            return oleColour != 0 ? System.Drawing.ColorTranslator.FromOle(oleColour) : current;
+        }
+
+        /// <summary>
         /// Only UseBatches is passed to the data-layer options; every other setting stays in this
         /// model.
         /// </summary>
